Comparing the properties of two components gives misleading rows when a property key occurs more than once, for example under two categories. Every occurrence on one side is matched with every occurrence on the other, so equal components appear to differ, and a property missing on one side can go unnoticed.

Each distinct property should appear in exactly one row, matched with its counterpart in the same category where there is one, otherwise with a remaining property of the same key, otherwise alone. Equal values in different categories count separately. Rows should come in key order. Keys that occur once per side must pair as today.

GetComponentMappingResults builds two sets, property1 and property2, and joins them on Key alone. The first SELECT is a LEFT JOIN from property1, and the second adds the property2 rows whose key has no partner in property1. For keys that are unique on each side this is a correct full outer join, and the example in the summary comment describes exactly that.

The trouble starts when a key repeats within one set. A join on Key pairs every row on the left with every row on the right that has the same key, so two occurrences on each side produce four combinations. Nothing in the sets even carries the category, so the query has no way to tell one occurrence from another.

Take a first component with Length = 10 in category A and Length = 20 in category B, and a second component with the same two properties. Today the rows are (10, 10), (10, 20), (20, 10) and (20, 20). Two of the four claim a difference between components that are identical. With the new pairing the rows are (10, 10) and (20, 20), and nothing else.

The opposite mistake is worse because it hides something. If the second component has only Length = 20 in category B, the present query returns (10, 20) and (20, 20). Both rows have a second value, so the reader never learns that the category A property is absent. Under the new lines the result is (20, 20) followed by (10, null), which says so plainly.

The obvious small repair is to add Category to both join conditions. I decide against it because it changes a case that works today. A property such as Finish = Matte that sits in category General on one side and Surface on the other now comes back as one row with both values; a join on key and category would split it into two one-sided rows. Category should be a preference among candidates with the same key, not a requirement.

Expressing a preference with a fallback in SQL would need row numbering and several anti-joins, and the query is already hard to follow. It is simpler to let SQL deliver the two sets in one list, tagged with a Side column, and to do the matching in C#. PairProperties receives the rows of one key and applies three rules in turn: same category and same value, then same category, then simply same key. Each match takes both properties out of their lists, so no property can be used twice.

The value rule comes first for keys that repeat inside a single category. With values 5 and 7 on the first side and only 7 on the second, matching on category alone would take them in order and give (5, 7) and (7, null), which is two apparent differences where there is one. Trying equal values first gives (7, 7) and then (5, null).

After the third rule at least one of the two lists is empty, because any remaining first property accepts any remaining second one. What is left over is therefore on one side only, and it is returned with null for the other side. The projection reads through a null-conditional access, so the missing half becomes null values, just as the unmatched side of the LEFT JOIN does now. The key is taken from whichever half exists.

Duplicates need care, since the present UNION removes rows that are wholly identical. I keep UNION rather than UNION ALL, so a property stored twice with the same key, value, display value and category still counts once on its side. Because Side is part of the row, the same property on both sides is not collapsed, and comparing a component with itself still fills both halves. One effect is visible: the same key and value in two categories used to merge into one row and now gives two, which follows from treating them as separate properties.

The present statement has no ORDER BY, although SQLite's handling of UNION probably tends to return the rows sorted by key anyway. Now that the rows are grouped in memory I make the order explicit: key first, then category, value and display value. GroupBy keeps groups in the order in which their keys first appear, so the output follows the key order of the query. Within a repeated key, the closest matches come first.

The types deserve a thought because the rows are dynamic. Comparing two dynamic values with the equality operator can throw at run time if one column value is a number and the other is text, so the rules go through object.Equals, which also treats two null categories as equal. The key is cast to string for grouping, which is probably what the result type holds already. A null key would now be grouped with other null keys, where the join never matches them; I expect that keys are never null in practice, but that is an assumption about the schema.

The signature and the shape of MappingResult stay as they are, so callers need no adjustment to compile. The grouping is still lazy and works on rows that Dapper has buffered, so returning it after the connection wrapper is disposed is as safe as the present projection. The comments about the full outer join and the second SELECT would become false, so they change along with the code. The element mapping query in the same class also starts from property1 and property2 sets and may share the weakness, but it needs its own look.

Tests should use a small SQLite database and pin the summary example first: keys A and B against B and C give A, B, C with nulls in the right places. Then come the repeated key across two categories with equal sides, the same with one category missing on the second side, the property whose category differs between the components, and the 5 and 7 against 7 case. A last one should compare a component with itself and expect every row to hold equal values on both sides, with exact duplicates appearing once.

@@ -1,6 +1,6 @@
 /*
  * Reads component properties from a SQLite database through Dapper, either pairing two components'
- * properties by key or listing one component's properties. Both queries get a connection from
+ * properties by key and category or listing one component's. Both queries get a connection from
  * DbConnectionWrapper, which may wrap the caller's connection. Both bind component ids as
  * upper-case GUID strings and turn the dynamic rows into DTOs.
  */
@@ -32,10 +32,57 @@
         /// </summary>
         private string GetResultType(dynamic type) => type == null ? null : Enumeration.FromValue<ResultType>((int) type).Name;
 
+        /// <summary>
+        /// Pairs the properties of both sides that share one key, using each property exactly once.
+        /// A property left without a partner is returned with null for the other side.
+        /// </summary>
+        private static IEnumerable<(dynamic First, dynamic Second)> PairProperties(IEnumerable<dynamic> sameKeyProperties)
+        {
+            var firstProperties = sameKeyProperties.Where(x => x.Side == 1).ToList();
+            var secondProperties = sameKeyProperties.Where(x => x.Side == 2).ToList();
+            // Closest match first. The last rule still pairs a property whose category differs
+            // between the two components.
+            var matchRules = new Func<dynamic, dynamic, bool>[]
+            {
+                (first, second) => object.Equals(first.Category, second.Category) && object.Equals(first.Value, second.Value),
+                (first, second) => object.Equals(first.Category, second.Category),
+                (first, second) => true
+            };
+
+            foreach (var isMatch in matchRules)
+            {
+                // Iterates over a copy, as matched properties are taken out of the list.
+                foreach (var first in firstProperties.ToList())
+                {
+                    var index = secondProperties.FindIndex(second => isMatch(first, second));
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    yield return (first, secondProperties[index]);
+                    firstProperties.Remove(first);
+                    secondProperties.RemoveAt(index);
+                }
+            }
+
+            foreach (var first in firstProperties)
+            {
+                yield return (first, null);
+            }
+
+            foreach (var second in secondProperties)
+            {
+                yield return (null, second);
+            }
+        }
+
 
 
         /// <summary>
-        /// Emulates a full outer join of two components' property sets on Key. For example, if the
+        /// Pairs two components' property sets by Key and keeps the unpaired properties. A key that
+        /// repeats is paired within its category where possible, so that each distinct property
+        /// fills one row only. Rows are ordered by key. For example, if the
         /// first has keys A and B and the second has B and C, the rows are A (second values null),
         /// B (both filled) and C (first values null).
         /// </summary>
@@ -47,48 +94,51 @@
             {
                 var dbConnection = connectionMgr.Connection; 
                 // Only properties of elements of type 'Component' owned by each component count.
-                // The second SELECT keeps only keys absent from the first set, so matched keys are
-                // not returned twice; UNION also drops fully identical rows. Ids are bound as
+                // Side tells the two sets apart for the pairing below; UNION drops fully identical
+                // properties within each set. Ids are bound as
                 // upper-case strings, so the SQL equality compares against that text form.
                 var queryResult = await dbConnection.QueryAsync(@"
                     WITH property1 AS (
-                        SELECT Key, Value, DisplayValue
+                        SELECT Key, Value, DisplayValue, Category
                         FROM [Elements] e1 JOIN [ElementProperties] p1 ON e1.[Id] = p1.[ElementId]
                         WHERE e1.[OwnerComponentId] = @firstComponentId AND e1.[Type] = 'Component'
                     ), property2 AS (
-                        SELECT Key, Value, DisplayValue
+                        SELECT Key, Value, DisplayValue, Category
                         FROM [Elements] e2 JOIN [ElementProperties] p2 ON e2.[Id] = p2.[ElementId]
                         WHERE e2.[OwnerComponentId] = @secondComponentId AND e2.[Type] = 'Component'
                     )
                     SELECT
+                      1 AS Side,
                       property1.[Key] AS PropertyKey,
-                      property1.[Value] AS FirstValue,
-                      property1.[DisplayValue] AS FirstDisplayValue,
-                      property2.[Value] AS SecondValue,
-                      property2.[DisplayValue] AS SecondDisplayValue
-                    FROM property1 LEFT JOIN property2 ON property1.[Key] = property2.[Key]
+                      property1.[Value] AS Value,
+                      property1.[DisplayValue] AS DisplayValue,
+                      property1.[Category] AS Category
+                    FROM property1
                     UNION SELECT
+                      2 AS Side,
                       property2.[Key] AS PropertyKey,
-                      property1.[Value] AS FirstValue,
-                      property1.[DisplayValue] AS FirstDisplayValue,
-                      property2.[Value] AS SecondValue,
-                      property2.[DisplayValue] AS SecondDisplayValue
-                    FROM property2 LEFT JOIN property1 ON property1.[Key] = property2.[Key]
-                    WHERE property1.[Key] IS NULL
+                      property2.[Value] AS Value,
+                      property2.[DisplayValue] AS DisplayValue,
+                      property2.[Category] AS Category
+                    FROM property2
+                    ORDER BY PropertyKey, Category, Value, DisplayValue
                     ", new
                 {
                     firstComponentId = firstComponentId.ToString().ToUpper(), secondComponentId = secondComponentId.ToString().ToUpper()
                 });
                 // Dapper buffers rows by default, so this lazy projection works on rows already
                 // read.
-                return queryResult.Select(x => new MappingResult()
-                {
-                    PropertyKey = x.PropertyKey,
-                    FirstValue = x.FirstValue,
-                    FirstDisplayValue = x.FirstDisplayValue,
-                    SecondValue = x.SecondValue,
-                    SecondDisplayValue = x.SecondDisplayValue
-                });
+                return queryResult
+                    .GroupBy(x => (string) x.PropertyKey)
+                    .SelectMany(sameKey => PairProperties(sameKey))
+                    .Select(pair => new MappingResult()
+                    {
+                        PropertyKey = (pair.First ?? pair.Second).PropertyKey,
+                        FirstValue = pair.First?.Value,
+                        FirstDisplayValue = pair.First?.DisplayValue,
+                        SecondValue = pair.Second?.Value,
+                        SecondDisplayValue = pair.Second?.DisplayValue
+                    });
             }
         }
 
